The console's click command passes at most one argument to the button method: anything after the first value is silently dropped. A method that needs two or more values, such as a colour or a position, either cannot be reached ("no method …") or is called with too few values. Click should pass every value after the method name, each converted to its parameter's type.

Today the click case in Run builds its argument array by hand. It passes an empty array when there are only three words, and otherwise a one-element array holding Arg(w[3]). Any words after w[3] are never looked at. Call then picks the first public instance method with the right name and the same parameter count as the array. It converts only args[0] to ps[0].ParameterType and invokes with either the empty array or that single converted value. So one argument is a hard ceiling, in two places. The command line can never produce more, and Call could not convert more if it did.

Take "click Panel SetColor 1 0.5" as an example. Under the present lines the args are [1] and the 0.5 is discarded. If Panel's components only have SetColor(float, float), no method matches on count, Call on the GameObject fails too, and the output is "no method SetColor on Panel". Under the new lines the args become [1, 0.5f]. The two-parameter overload matches, the int 1 is changed to 1f, and the method runs. A plain "click Menu Play" still yields an empty array and matches zero-parameter methods as before. "click Menu SetActive false" still yields [false] and reaches GameObject.SetActive through the fallback in Click.

I considered keeping the inline construction in Run and just widening it. But that array construction is the only place that turns the tail of a line into arguments, so a small helper next to Call keeps Run's switch readable. The helper turns the words from a given index on into values through the existing Arg. Each word still becomes an int, float, bool or string, exactly as a single argument does now. In Call, the special case for length 0 goes away: I convert every argument with Convert.ChangeType against the matching parameter's type. For zero arguments this gives an empty array, which is what was passed before, so nothing changes there.

On edge cases: with two words naming an existing object, w[2] still throws as it does now, and Main reports "bad command". The helper is only reached after that, and it guards its own length with Math.Max so a short array can never go negative. A numeric word aimed at a string parameter still converts, so "42" arrives as the string "42". Words cannot contain spaces, because the line is split on spaces. That limitation stays and is not what this change is about. Overload choice is unchanged: the first method with the right name and count wins. A failed conversion still throws and is reported by Main.

A test should run a click with two values against a component method that takes two parameters of different types, and check that both arrive converted. It should also confirm that the existing zero- and one-argument clicks, including SetActive on the object itself, behave exactly as before. The comment on Click should mention that all trailing values are passed.

@@ -66,7 +66,7 @@
 		}
 		Vector3 v = w.Length > 4 ? new Vector3(F(w[2]), F(w[3]), F(w[4])) : Vector3.zero;
 		switch (w[0]) {
-		case "click": Click(g, w[2], w.Length > 3 ? new object[] { Arg(w[3]) } : new object[0]); break;
+		case "click": Click(g, w[2], Args(w, 3)); break;
 		case "place": g.transform.position = v; break;
 		case "rotate": g.transform.eulerAngles = v; break;
 		case "velocity": g.GetComponent<Rigidbody>().velocity = v; break;
@@ -87,18 +87,28 @@
 		return found;
 	}
 
-	// A UI button: the method on the object's components, or else on the object itself (SetActive).
+	// A UI button: the method on the object's components, or else on the object itself (SetActive),
+	// called with every value given after the method name.
 	static void Click (GameObject g, string method, object[] args) {
 		bool found = false;
 		foreach (Component c in Host.Components(g)) found |= Call(c, method, args);
 		if (!found && !Call(g, method, args)) Console.WriteLine("no method " + method + " on " + g.name);
 	}
 
+	// The words from index start on, each as an int, float, bool or else a string.
+	static object[] Args (string[] w, int start) {
+		object[] args = new object[Math.Max(0, w.Length - start)];
+		for (int i = 0; i < args.Length; i++) args[i] = Arg(w[start + i]);
+		return args;
+	}
+
 	static bool Call (object target, string method, object[] args) {
 		foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
 			ParameterInfo[] ps = m.GetParameters();
 			if (m.Name != method || ps.Length != args.Length) continue;
-			m.Invoke(target, args.Length == 0 ? args : new object[] { Convert.ChangeType(args[0], ps[0].ParameterType, CultureInfo.InvariantCulture) });
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) values[i] = Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
+			m.Invoke(target, values);
 			return true;
 		}
 		return false;
